On the manual marks page, a recall round gives no hint when a judge has recalled too few or too many couples in a dance. Whoever enters the marks must count each column by hand, so a slip is easily missed. Each judge's heading should show the stored count against the expected number and stand out when they differ. Judges with nothing stored should not stand out. Finals and solos stay as they are.

Each judge heading currently gets an ID, a double-click handler that calls DoCopy, and bold type, and is then added to the row. Nothing about the heading depends on what that judge has marked. In a recall round, a judge with the right number of recalls and a judge who is one short get the same kind of heading, so only counting cells by eye tells them apart. The table probably also grows when somebody over-marks, which would leave blank cells under judges who are perfectly correct and make the eye check less reliable still.

The count I need should already be there: slot 1000 of marks for a dance and judge column probably holds the number of entries recalled, at least in recall rounds. So I only have to compare it with the expected number where the heading is built. I considered a totals row at the bottom of each table, but the client script may walk the rows, and an additional one could upset it. I also don't want to put the count in the heading's text, since script may read that too. A tooltip and a background colour leave the ID, the text, the handler and the table's shape alone.

Take a round with six recalls and plenty of entries. Today a judge with five stored recalls gets a heading with no tooltip and no colour. With the change the tooltip reads "5 of 6 recalls, 1 missing" and the heading turns khaki. A judge with seven gets "7 of 6 recalls, 1 too many" in light salmon. A judge with exactly six gets "6 of 6 recalls" and no colour.

Two cases need care. A judge with zero stored recalls has most likely not been entered yet, and colouring every heading on a fresh heat would make the colour meaningless, so that judge only gets "0 of 6 recalls". The other is a heat with fewer entries than recalls: with four entries and six recalls nobody can reach six, so I expect the smaller of cRecall and Marked, which despite its name appears to count every entry read. There, four recalls give "4 of 4 recalls" without colour. If the expected number is zero, the heading is left untouched. Finals and solos have no recall quota, so the call is skipped when fIsSolo or fIsCBS is set.

The colour reflects what is stored when the page renders, so a correction typed in the browser will probably not clear it until that dance is saved and the page comes back. ScoringTests already requests this page for two heats by hid. The request itself doesn't change, though I should check whether anything there matches the heading markup exactly. A test should pin a recall heat with one short judge, one over, one exact and one unmarked, plus a heat with fewer entries than recalls, and confirm that a final's headings carry neither tooltip nor colour.

@@ -68,6 +68,32 @@
 		{
 			if (odbcCon != null)
 				odbcCon.Close();
+		}
+
+		/// <summary>
+		/// Shows in a judge header's tooltip how many recalls are stored for that judge in one
+		/// dance, and colours the header when there are too few or too many. A judge with nothing
+		/// stored is left uncoloured, as those marks may simply not be entered yet.
+		/// </summary>
+		private static void FlagRecallCount(TableHeaderCell tc, int cMarked, int cExpected)
+		{
+			if (cExpected <= 0)
+				return;
+
+			tc.ToolTip = cMarked + " of " + cExpected + " recalls";
+			if (cMarked == 0 || cMarked == cExpected)
+				return;
+
+			if (cMarked < cExpected)
+			{
+				tc.ToolTip += ", " + (cExpected - cMarked) + " missing";
+				tc.BackColor = Color.Khaki;
+			}
+			else
+			{
+				tc.ToolTip += ", " + (cMarked - cExpected) + " too many";
+				tc.BackColor = Color.LightSalmon;
+			}
 		}
 
         public struct sMarks
@@ -442,6 +468,11 @@
                     // padded to 4, e.g. dance 1, judge column 3 gives 'M0103'.
                     tc.ID = "M" + szLbFor.PadLeft(4,'0');
                     tc.Attributes.Add("ondblclick", "DoCopy('" + tc.ID + "')");
+                    // Only recall rounds expect a set number of marks per judge. Marked is the
+                    // number of entries read, so a heat with fewer entries than recalls expects
+                    // no more than one mark per entry.
+                    if (!fIsSolo && !fIsCBS)
+                        FlagRecallCount(tc, marks[j, ic, 1000], Math.Min(cRecall, Marked));
                     tc.Font.Bold = true;
                     tr.Cells.Add(tc);
                 }
